When the strip gets too narrow, status items that no longer fit simply disappear. Nothing on screen says that something is missing, and the user cannot read or click those items until the window is widened. Since status items often carry warnings, that is the wrong thing to lose silently.

We want an opt-in setting, off by default, that offers the crowded-out status items in a small drop-down on the strip. Picking one there should reach listeners of the strip's status click event as a normal click does. Items hidden by preference must not appear there.

The layout code walks the status items in one of two directions, adds up the widths of those whose preferred visibility is true, and sets Visible to true only while the running total is strictly below widthLeft. That is a sound way to decide who stays. What is missing is what happens afterwards: an item that loses its place just gets Visible set to false, which is exactly what happens to an item somebody has hidden on purpose. The two cases look the same to the user, and nothing marks the first.

The two cases are already distinguishable at the point of decision, because the preference and the width comparison are separate operands there. An item is crowded out when its preference is true and the comparison fails. So I don't need any new bookkeeping about why an item is hidden; I need to act on that combination when it occurs.

The obvious alternative is the overflow support built into ToolStrip. I don't want to rely on it here, because this class sets Visible to false by its own rule, and an item that is not visible doesn't take part in the base layout at all, so the base never gets to move it into an overflow area. Using it would mean giving up the hide direction and the preference rule. A drop-down button owned by this class fits the existing code much better.

A ToolStripItem can only belong to one strip at a time, so I can't place the real status items in the drop-down without taking them out of Items. Instead each status item gets a stand-in entry in the drop-down, created when the item is added and dropped when it is removed. The layout only toggles whether an entry is available. I prefer this to rebuilding the list on every layout, since a click handler may well change a preference or remove an item, and rebuilding would then tear down the very entry whose click is still being handled.

Text, image and enabled state can change while an item is hidden, so I copy them onto the entries just before the drop-down opens instead of at creation. An icon-only item would give a blank line, so its tooltip text stands in when Text is empty. A separator gets a separator as its entry, because a clickable empty line makes no sense.

For the click, calling PerformClick on the hidden item looks tempting, but the platform ignores that call for an item that isn't available, which is precisely the state we are in. The entry therefore raises StatusItemClicked directly with the real status item as the argument, which matches the delegate's shape of strip plus status item. Handlers attached straight to an item's own Click won't run from the menu, and there is no double click there. I say so in the property's documentation, because it is the one surprise a caller could meet.

The button itself needs width. If it simply appeared beside the items that survived, it could push one of them out of place. So I first check whether every preferred item fits. Only if that fails does the button claim its preferred width plus margin, and the items then compete for what remains. The button obeys the same strict comparison: if it is as wide as the remaining space or wider, it isn't shown and takes nothing.

Take widthLeft 210, three preferred items of 100 each, and hiding from the right. Today the last two items reach totals of 100 and 200 and stay, while the first reaches 300 and vanishes. With the setting on and a button needing 20, the total of 300 doesn't fit, so 190 remains. The last item stays at 100, the middle one reaches 200 and gives way, and the drop-down offers the first and the middle. With the setting off the result is the same two visible items as now.

The boundary deserves care. With widthLeft 301 the same three items total 300, everything fits and no button shows, so no width is taken. With widthLeft 300 the comparison fails today and the first item is hidden, and the new check has to agree by using the same strict test. There is also the case where every item is hidden by preference: the total is then 0, and if widthLeft is 0 or less a plain comparison would claim that something is crowded out. The check treats having no preferred items as fitting.

The button has to live in Items to be drawn, and that touches the add handler. Right-aligned items are laid out from the right edge in order, so being last in that group puts the button to the left of the status items. A status item appended at the end must therefore go in just before the button when it is present. The other branch finds its spot by counting down through the non-left-aligned entries, and since the button comes after all the status items, the count reaches its target before it gets to the button.

That same countdown uses up the index it was given, so I note the index on entry and use the saved value to position the menu entry. I also register the entry after preferredItemVisibility.Add, so that adding the same item twice still fails at that call as it does today.

Two smaller places follow from this. The early return for an empty status collection has to hide the button, or it would linger after the last crowded-out item is removed. The null half of that test stays a plain return, since the collection is only assigned late in the constructor and a resize can come earlier. Also, while the setting is off the button isn't in Items, so the base class won't dispose of it and Dispose must do that itself.

Setting Visible raises the strip's visibility event, and a listener may react by changing the status items. I therefore update the entry before touching the item, so that a listener that removes the item can't leave me looking up an entry that no longer exists. For the same reason the two loops keep their own bounds, and only their shared body moves into one method.

Tests should pin down the 210, 300 and 301 cases with the setting on and off, in both hide directions, including that the button stays away when it doesn't fit. They should also check that an item hidden by preference never becomes available in the drop-down, that picking an entry raises StatusItemClicked once with the right item, and that a status item appended while the setting is on lands before the button in Items. Removing the last item should leave the button hidden.

@@ -34,7 +34,7 @@
         public static readonly Bitmap WarningIcon;
 
 		/// <summary>
-		/// Occurs when a status item is clicked.
+		/// Occurs when a status item is clicked, or picked from the menu of hidden items.
 		/// </summary>
 		public event StatusItemClickedHandler StatusItemClicked;
 
@@ -56,12 +56,30 @@
 
         private Font ourFont;
 
+        /// <summary>
+        /// Opens the menu of status items which have no room. It is part of Items only while
+        /// ShowHiddenItemsMenu is set.
+        /// </summary>
+        private ToolStripDropDownButton hiddenItemsButton;
+
+        /// <summary>
+        /// The menu entry which stands in for each status item while that item has no room.
+        /// </summary>
+        private Dictionary<ToolStripItem, ToolStripItem> hiddenItemEntries;
+
+        private bool showHiddenItemsMenu;
+
         public MenuStatusStrip()
         {
             InitializeComponent();
             // Height and font come from the Enterprise theme, whatever theme is active.
             Height = Themes.Enterprise.MenuStatusStrip.Height;
             ourFont = Themes.Enterprise.MenuStatusStrip.Font;
+
+            // Created before the status collection, because the layout uses the button as soon as
+            // that collection exists.
+            hiddenItemsButton = CreateHiddenItemsButton();
+            hiddenItemEntries = new Dictionary<ToolStripItem, ToolStripItem>();
 
             statusStripItems = new ArrangedItemsCollection<ToolStripItem>();
 
@@ -80,6 +98,12 @@
 			if( disposing && components != null)
 			{
 				components.Dispose();
+			}
+			// While the menu is switched off the button is not in Items, so the base class would
+			// not dispose it.
+			if( disposing && hiddenItemsButton != null)
+			{
+				hiddenItemsButton.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -122,10 +146,17 @@
         /// </summary>
         private void LayoutStatusStrips()
         {
-            // With no status items there is nothing to place, and the loops below would do no work
-            // anyway.
-            if (statusStripItems == null || statusStripItems.Count == 0)
+            // A resize during construction comes before the status collection exists.
+            if (statusStripItems == null)
                 return;
+
+            // With no status items there is nothing to place, but the button may still be showing
+            // from before the last item was removed.
+            if (statusStripItems.Count == 0)
+            {
+                hiddenItemsButton.Available = false;
+                return;
+            }
 
             // With no visible left-aligned item, the whole width is available for status items.
             int widthLeft = Width;
@@ -159,6 +190,23 @@
                     widthLeft = Width - stripEnd.Bounds.Right;
 			}
 
+            // The button takes width away from the status items only when at least one of them has
+            // no room. It follows the same strict rule as the items, so it is left out when it
+            // would not fit itself.
+            bool showButton = false;
+            if (showHiddenItemsMenu && !AllPreferredItemsFit(widthLeft))
+            {
+                // The preferred size is used because a button that was never shown has not been
+                // sized yet.
+                int buttonWidth = hiddenItemsButton.GetPreferredSize(Size.Empty).Width + hiddenItemsButton.Margin.Horizontal;
+                if (buttonWidth < widthLeft)
+                {
+                    showButton = true;
+                    widthLeft -= buttonWidth;
+                }
+            }
+            hiddenItemsButton.Available = showButton;
+
             int widthNeeded = 0;
 
             // Right: the loop starts from the last status item, so the first items run out of room
@@ -168,24 +216,14 @@
             {
                 for(int i = statusStripItems.Count - 1; i >= 0; i--) 
                 {
-                    // Only items whose preferred visibility is true use up width. A
-                    // hidden-by-preference item stays hidden and costs nothing.
-                    if (preferredItemVisibility[statusStripItems[i]])
-                        widthNeeded += statusStripItems[i].Width;
-                    // The comparison is strict, so an item whose running total equals widthLeft
-                    // exactly is hidden. Once the total passes widthLeft, every later item in the
-                    // loop is hidden too. With widthLeft 280 and widths 100, 100, 100, the third
-                    // total is 300, so the third item is hidden.
-                    statusStripItems[i].Visible = (widthNeeded < widthLeft) && preferredItemVisibility[statusStripItems[i]];
+                    PlaceStatusItem(statusStripItems[i], widthLeft, ref widthNeeded);
                 } 
             } 
             else 
             {
                 for(int i = 0; i < statusStripItems.Count; i++) 
                 {
-                    if (preferredItemVisibility[statusStripItems[i]])
-                        widthNeeded += statusStripItems[i].Width;
-                    statusStripItems[i].Visible = (widthNeeded < widthLeft) && preferredItemVisibility[statusStripItems[i]];
+                    PlaceStatusItem(statusStripItems[i], widthLeft, ref widthNeeded);
                 }
             }
         }
@@ -239,11 +277,17 @@
             item.VisibleChanged += delegate(object itemSender, EventArgs e) { if (StatusItemVisibleChanged != null) StatusItemVisibleChanged(this, (ToolStripItem)itemSender); };
             // manage the right-aligned items
             item.Alignment = ToolStripItemAlignment.Right;
+            // The search below counts index down, so the position for the menu entry is kept here.
+            int entryIndex = index;
             // When the item is added at the end of the status collection, appending it to Items is
-            // enough.
+            // enough, except that the hidden items button has to stay behind all status items.
             if (index == StatusItems.Count - 1)
             {
-                Items.Add(item);
+                int buttonIndex = Items.IndexOf(hiddenItemsButton);
+                if (buttonIndex >= 0)
+                    Items.Insert(buttonIndex, item);
+                else
+                    Items.Add(item);
             }
             else 
             {  // find the right spot among the right-aligned status items to add this one
@@ -271,6 +315,7 @@
             // Add throws if the same item is added twice, so an item can be in the status
             // collection only once.
             preferredItemVisibility.Add(item, true);
+            AddHiddenItemEntry(item, entryIndex);
             // A new item takes on the current EnableDoubleClick setting, so the setting also
             // covers items added later.
             item.DoubleClickEnabled = enableDoubleClick;
@@ -283,7 +328,114 @@
             // keys always match the status collection.
             Items.Remove(item);
             preferredItemVisibility.Remove(item);
+            RemoveHiddenItemEntry(item);
             LayoutStatusStrips();
+        }
+
+        /// <summary>
+        /// Show or hide one status item, and offer it in the menu of hidden items if it has no room.
+        /// </summary>
+        /// <param name="item">The status item to place.</param>
+        /// <param name="widthLeft">The width available for all status items.</param>
+        /// <param name="widthNeeded">The running total of the widths used so far.</param>
+        private void PlaceStatusItem(ToolStripItem item, int widthLeft, ref int widthNeeded)
+        {
+            // Only items whose preferred visibility is true use up width. A hidden-by-preference
+            // item stays hidden, costs nothing and is not offered in the menu.
+            bool preferred = preferredItemVisibility[item];
+            if (preferred)
+                widthNeeded += item.Width;
+            // The comparison is strict, so an item whose running total equals widthLeft exactly is
+            // hidden. Once the total passes widthLeft, every later item is hidden too. With
+            // widthLeft 280 and widths 100, 100, 100, the third total is 300, so the third item is
+            // hidden.
+            bool hasRoom = widthNeeded < widthLeft;
+            // The entry goes first: changing Visible raises an event, and a listener may remove
+            // the item together with its entry.
+            hiddenItemEntries[item].Available = preferred && !hasRoom;
+            item.Visible = hasRoom && preferred;
+        }
+
+        /// <summary>
+        /// Whether every status item that should be visible has room in the given width.
+        /// </summary>
+        private bool AllPreferredItemsFit(int widthLeft)
+        {
+            int widthNeeded = 0;
+            bool anyPreferred = false;
+            foreach (ToolStripItem item in statusStripItems)
+            {
+                if (preferredItemVisibility[item])
+                {
+                    anyPreferred = true;
+                    widthNeeded += item.Width;
+                }
+            }
+            // With no preferred item nothing can be crowded out, however little width there is.
+            return !anyPreferred || widthNeeded < widthLeft;
+        }
+
+        /// <summary>
+        /// Create the button which opens the menu of hidden items.
+        /// </summary>
+        private ToolStripDropDownButton CreateHiddenItemsButton()
+        {
+            ToolStripDropDownButton button = new ToolStripDropDownButton("\u00BB");
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ShowDropDownArrow = false;
+            button.AutoToolTip = false;
+            // Right-aligned like the status items, so it never counts as the end of the main strip.
+            button.Alignment = ToolStripItemAlignment.Right;
+            button.Available = false;
+            button.DropDownOpening += HiddenItemsButton_DropDownOpening;
+            return button;
+        }
+
+        /// <summary>
+        /// Create the menu entry for a status item. It stays unavailable until the item has no room.
+        /// </summary>
+        private void AddHiddenItemEntry(ToolStripItem item, int index)
+        {
+            ToolStripItem entry;
+            if (item is ToolStripSeparator)
+                entry = new ToolStripSeparator();
+            else
+                entry = new ToolStripMenuItem();
+            entry.Available = false;
+            // PerformClick does nothing on a hidden item, so the event is raised from here.
+            entry.Click += delegate(object entrySender, EventArgs e) { if (StatusItemClicked != null) StatusItemClicked(this, item); };
+
+            hiddenItemEntries.Add(item, entry);
+            // There is one entry per status item, in the same order.
+            hiddenItemsButton.DropDownItems.Insert(index, entry);
+        }
+
+        private void RemoveHiddenItemEntry(ToolStripItem item)
+        {
+            ToolStripItem entry;
+            if (hiddenItemEntries.TryGetValue(item, out entry))
+            {
+                // The entry is not disposed, because the item may be removed by a listener while
+                // the click on this very entry is being handled.
+                hiddenItemsButton.DropDownItems.Remove(entry);
+                hiddenItemEntries.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Bring the menu entries up to date, as status items may change while they are hidden.
+        /// </summary>
+        private void HiddenItemsButton_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<ToolStripItem, ToolStripItem> pair in hiddenItemEntries)
+            {
+                ToolStripItem item = pair.Key;
+                ToolStripItem entry = pair.Value;
+                // An item which shows only an icon is described by its tooltip.
+                entry.Text = string.IsNullOrEmpty(item.Text) ? item.ToolTipText : item.Text;
+                entry.Image = item.Image;
+                entry.Enabled = item.Enabled;
+            }
         }
 
         #region Properties
@@ -317,6 +469,41 @@
 		}
 
         /// <summary>
+        /// Gets or sets a flag whether or not status items without room are offered in a drop-down menu
+        /// </summary>
+        /// <remarks>
+        /// Picking an item from the menu raises <see cref="StatusItemClicked"/>. The Click event of
+        /// the item itself is not raised, and the menu has no double click. Items whose preferred
+        /// visibility is false are not offered.
+        /// </remarks>
+        [Browsable(true)]
+        [Description("Should status items that do not fit be offered in a drop-down menu.")]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool ShowHiddenItemsMenu
+        {
+            get
+            {
+                return showHiddenItemsMenu;
+            }
+            set
+            {
+                if (value == showHiddenItemsMenu)
+                    return;
+
+                showHiddenItemsMenu = value;
+
+                // Added at the end, the button sits to the left of all status items.
+                if (showHiddenItemsMenu)
+                    Items.Add(hiddenItemsButton);
+                else
+                    Items.Remove(hiddenItemsButton);
+
+                LayoutStatusStrips();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag whether or not the status menu items fire double click events
         /// </summary>
         [Browsable(true)]
